The analyzer can tell that a log line carries a SIP error, because the SIPErrors list holds the 4xx codes it looks for. It cannot say which code matched or what the code means. A user reading the error view sees a bare number at best and has to look the code up by hand. Each code in that list should have its standard reason phrase. There should also be a shared way to find which code a log line carries and to describe it, for example "486 Busy Here". Existing matching must keep working unchanged.

Today SIPErrors is a List<string> of 4xx status codes, each padded with one space on each side, from " 400 " through " 494 ". Its summary explains the padding: " 404 " matches "SIP/2.0 404 Not Found" but not "14041". So the list only answers a yes-or-no question, namely whether some known SIP error code appears in the line as its own token. Nothing in the class maps a code to its meaning. Nothing returns which entry matched either, so any caller that wants the number has to repeat the scan and then trim and parse the entry itself.

That gap is real for a tool whose purpose is explaining calls. The constants class already carries long human-readable explanations for call states in OfferAnswerStateDescDict, names for HID usages in deviceCapabilitesDict and names for ICE warning flags in iceWarningFlags. SIP errors are the odd one out. They are detected but never explained. "486" means nothing to most readers, while "486 Busy Here" tells them the call simply found the callee busy.

I want three things: a reason phrase for every code in SIPErrors, a way to get the code that a line carries, and a way to turn a code into a display string. They belong here and not in a handler class. The data sits next to the list it describes, so anyone who adds a code to SIPErrors sees the table directly below it. The class is static and already acts as the program's shared lookup for log vocabulary.

For the table I use a Dictionary<int, string> named SIPErrorReasonPhrases, keyed by the numeric code, and place it right after SIPErrors. I key by int and not by the padded string because the padding is a matching detail. A description lookup should not depend on callers reproducing " 404 " with exact spaces. The phrases are the standard ones registered for those codes, such as "Bad Request", "Request Timeout", "Call/Transaction Does Not Exist", "Busy Here", "Request Terminated" and "Not Acceptable Here". Every one of the 45 entries in SIPErrors gets exactly one key. The initializer uses collection-initializer Add, like OfferAnswerStateDescDict, so a duplicated key throws when the class is first touched. I say so in its summary, as the call-state dictionary does.

I considered folding the phrases into SIPErrors itself, turning it into a dictionary or storing " 404 Not Found"-style strings. That would break every existing substring check against the list. A line "SIP/2.0 404 Not Found" still contains " 404 ", but a line that shows only the code would no longer match a longer entry. It would also change the type that callers iterate. SIPErrors therefore stays exactly as it is, entries and order included. Only its summary gains a sentence pointing at the new table.

FindSIPErrorCode(string line) returns the code or -1. It scans every SIPErrors entry with an ordinal IndexOf, the same case-sensitive substring test the padding was designed for. It keeps the entry that occurs earliest in the line. I could return the first entry in list order, which is the easy loop, but that gives wrong answers for lines that happen to carry two tokens. A status line such as "SIP/2.0 487 Request Terminated" followed later by " 400 " somewhere in the same text would report 400 under list order, because 400 precedes 487 in the list. The position rule reports 487, the code that really leads the status line. On a tie in position, which can only happen if the list holds duplicates, the earlier list entry wins because I only replace on a strictly smaller index.

SIPErrors is a public static field and the class summary points out that such fields can be reassigned at runtime. So an entry might not be a number. I parse each entry with int.TryParse after Trim, using CultureInfo.InvariantCulture, and skip entries that do not parse instead of throwing. A null or empty line returns -1 at once, and so does a null list. That needs `using System;` for StringComparison and `using System.Globalization;` for the culture and number styles, and both go beside the existing `using System.Collections.Generic;` inside the namespace.

GetSIPErrorDescription(int code) returns the code, a space and the reason phrase. A code without a phrase is formatted through a new SIP_Unrecognized_Error constant, "{0} Unrecognized SIP error", next to the other SIP constants. I document it the way activeDevices is documented, with {0} as a string.Format slot. Keeping that text as a public static string matches how every other display text in the class is handled, so it can be changed without touching the method.

DescribeSIPError(string line) joins the two: it returns the description for the code in the line, or null when the line carries none. I return null and not an empty string so that "nothing matched" cannot be confused with a description, and a caller can test it cheaply.

Two examples. The line "sip.transport.in debug: SIP/2.0 486 Busy Here" is flagged today only as containing a SIPErrors entry. With the new members, FindSIPErrorCode gives 486, GetSIPErrorDescription(486) gives "486 Busy Here", and DescribeSIPError returns the same string. The line "\r\n\tSIP/2.0 603 Decline", which Lync_Decline matches, contains no SIPErrors entry because the list holds only 4xx codes. So FindSIPErrorCode returns -1 and DescribeSIPError returns null. That is deliberate, since the program treats a decline as a call outcome, not an error, and extending detection to 5xx or 6xx would change what gets flagged today. GetSIPErrorDescription(499) gives "499 Unrecognized SIP error".

The padding rule limits what the helper can know. A header such as "CSeq: 404 INVITE" also contains " 404 ", so FindSIPErrorCode returns 404 for it, exactly as the existing list would flag it. I am not tightening this. Doing so would make the helper disagree with whatever code already tests the list, and agreement between "is this an error" and "which error" matters more than catching that rare false positive.

Nothing else has to change. The existing uses of the class read fields such as CallIDLocalRemoteInitialIP, Bye, Cert_Valid_From and Application_Name. None of those are touched, and no existing field changes type, value or order. The new dictionary does not read SIPErrors during initialization, so static field order cannot produce a null. The methods read both fields only when called, after the type initializer has finished.

A test should check that every SIPErrors entry, trimmed and parsed, is a key in SIPErrorReasonPhrases and that the two have the same count, so the table cannot drift from the list. It should pin FindSIPErrorCode on "SIP/2.0 486 Busy Here" (486), on "14041" (-1), on null (-1) and on a line with " 487 " before " 400 " (487). It should also cover GetSIPErrorDescription for a known and an unknown code, and DescribeSIPError returning null for a 603 line.

@@ -1,6 +1,8 @@
 namespace ConstantsNS
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// These are public static fields, not const, so code can reassign them at runtime. Strings
@@ -331,11 +333,16 @@
         public static string SIP_Server_Port_5061 = "5061";
         public static string SIP_Server_Port_5062 = "5062";
         public static string SIP_Register = "REGISTER";
+        /// <summary>
+        /// {0} is a string.Format slot for a SIP response code that has no known reason phrase.
+        /// </summary>
+        public static string SIP_Unrecognized_Error = "{0} Unrecognized SIP error";
         public static string RmepServer_NotifyInternal = "RmepServer::NotifyInternal";
 
         /// <summary>
         /// The surrounding spaces make a code match only as its own token. For example, " 404 "
-        /// matches "SIP/2.0 404 Not Found" but not "14041".
+        /// matches "SIP/2.0 404 Not Found" but not "14041". The reason phrase of every code here is
+        /// kept in SIPErrorReasonPhrases.
         /// </summary>
         public static List<string> SIPErrors = new List<string>()
         {
@@ -349,6 +356,59 @@
             " 491 ",
             " 493 ",
             " 494 "
+        };
+        /// <summary>
+        /// Standard reason phrases for the codes in SIPErrors, keyed by the numeric code. Every code
+        /// in SIPErrors has an entry here. The initializer calls Add, so a duplicate key throws
+        /// when the class is first used.
+        /// </summary>
+        public static Dictionary<int, string> SIPErrorReasonPhrases = new Dictionary<int, string>()
+        {
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment Required" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 407, "Proxy Authentication Required" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 410, "Gone" },
+            { 411, "Length Required" },
+            { 412, "Conditional Request Failed" },
+            { 413, "Request Entity Too Large" },
+            { 414, "Request-URI Too Long" },
+            { 415, "Unsupported Media Type" },
+            { 416, "Unsupported URI Scheme" },
+            { 417, "Unknown Resource-Priority" },
+            { 420, "Bad Extension" },
+            { 421, "Extension Required" },
+            { 422, "Session Interval Too Small" },
+            { 423, "Interval Too Brief" },
+            { 424, "Bad Location Information" },
+            { 428, "Use Identity Header" },
+            { 429, "Provide Referrer Identity" },
+            { 430, "Flow Failed" },
+            { 433, "Anonymity Disallowed" },
+            { 436, "Bad Identity-Info" },
+            { 437, "Unsupported Certificate" },
+            { 438, "Invalid Identity Header" },
+            { 439, "First Hop Lacks Outbound Support" },
+            { 470, "Consent Needed" },
+            { 480, "Temporarily Unavailable" },
+            { 481, "Call/Transaction Does Not Exist" },
+            { 482, "Loop Detected" },
+            { 483, "Too Many Hops" },
+            { 484, "Address Incomplete" },
+            { 485, "Ambiguous" },
+            { 486, "Busy Here" },
+            { 487, "Request Terminated" },
+            { 488, "Not Acceptable Here" },
+            { 489, "Bad Event" },
+            { 491, "Request Pending" },
+            { 493, "Undecipherable" },
+            { 494, "Security Agreement Required" }
         };
         /// <summary>
         /// This is a List, so repeated entries are allowed. Some entries use an en dash "–" and
@@ -723,6 +783,65 @@
             { 67108864,   "ICE_WF_TURN_TCP_CONNECTIVITY_CHECKS_FAILED" },
             { 134217728,  "ICE_WF_USE_CANDIDATES_CHECK_FAILED" }
         };
+
+        /// <summary>
+        /// Returns the code of the SIPErrors entry that occurs earliest in the line, using the same
+        /// ordinal substring test the padded entries are written for, or -1 when none occurs.
+        /// Entries that are not numbers are skipped.
+        /// </summary>
+        public static int FindSIPErrorCode(string line)
+        {
+            if (string.IsNullOrEmpty(line) || SIPErrors == null)
+            {
+                return -1;
+            }
+
+            int foundCode = -1;
+            int foundIndex = -1;
+            foreach (string sipError in SIPErrors)
+            {
+                int code;
+                if (string.IsNullOrEmpty(sipError) ||
+                    !int.TryParse(sipError.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    continue;
+                }
+
+                int index = line.IndexOf(sipError, StringComparison.Ordinal);
+                if (index >= 0 && (foundIndex < 0 || index < foundIndex))
+                {
+                    foundIndex = index;
+                    foundCode = code;
+                }
+            }
+
+            return foundCode;
+        }
+
+        /// <summary>
+        /// Returns the code followed by its reason phrase, for example "486 Busy Here". A code with
+        /// no reason phrase is formatted with SIP_Unrecognized_Error.
+        /// </summary>
+        public static string GetSIPErrorDescription(int code)
+        {
+            string reasonPhrase;
+            if (SIPErrorReasonPhrases.TryGetValue(code, out reasonPhrase))
+            {
+                return code.ToString(CultureInfo.InvariantCulture) + " " + reasonPhrase;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SIP_Unrecognized_Error, code);
+        }
+
+        /// <summary>
+        /// Returns the description of the SIP error code found in the line, or null when the line
+        /// contains no SIPErrors entry.
+        /// </summary>
+        public static string DescribeSIPError(string line)
+        {
+            int code = FindSIPErrorCode(line);
+            return code < 0 ? null : GetSIPErrorDescription(code);
+        }
     }
 
 }
